Saving and deleting remarks can fail without anyone finding out. If a new remark is not written, or a delete does not take effect, the caller carries on as if it had worked. If the duplicate check gives no answer, the remark is saved anyway and may end up stored twice. A null text or a missing current user ends in a bare null reference error that explains nothing.

Each of these cases should raise an error that says what went wrong, and a null text should always be refused. Saving a remark that already exists should stay a quiet no-op.

SaveRemark returns nothing, so an exception is the only way a caller can learn that a save went wrong. Today the method calls InsertRemark and ignores the bool that comes back. When that bool is false, SaveRemark ends exactly as it does after a good save. The user would type a remark, see no complaint, and probably notice only later that it is missing from the list. This is the main gap, and the information needed to close it is already being returned.

The duplicate check has a quieter version of the same fault. It runs a select Count(1) and treats a null scalar as 0, so the value counts as absent and the insert goes ahead. A plain count always yields one row with a number in it, even when nothing matches. Null therefore cannot mean "no duplicates"; it most likely means the query did not run as intended. Going on to insert at that point is the one choice that can create the very duplicate the check exists to prevent, so I want it to stop the save with an error.

DeleteRemark gives its update statement to ExecuteList, typed with t_online_exception_Model, which has nothing to do with remarks, and drops whatever comes back. A list is no answer to the question of whether an update worked. ExecuteSql is already used for the insert and gives a bool, so it is the natural call for the update as well. I use it the way the insert does, with a SQLiteParameter array, because that is the form I know returns a bool. The statement itself keeps its meaning: status becomes 0 for the row with the given id.

Two failures do surface today, but badly. A null value gets past the duplicate check and then breaks on value.Trim(), and a missing SysUserModel breaks on reading userid. Both give a NullReferenceException that does not say which thing was null. For the text I throw ArgumentNullException naming the parameter, before any query runs. For the user I throw InvalidOperationException, since the caller's arguments are fine and it is the state of the application that is wrong.

Take SaveRemark with null as an example. The present check formats null into the statement as value='', so it looks for a blank remark. If an active blank one of that type exists, the call returns quietly; if not, it fails at Trim. The same input thus gives two outcomes depending on the stored data. With the new guard it gives ArgumentNullException for "value" in both cases. An empty string is a different matter: it can be saved today, and I leave that alone, because refusing blank remarks would be a new rule and not better error reporting.

For the delete, take a model with id 7. Today the update runs, the result is thrown away and the method returns whatever happened. Afterwards, a true result returns just as quietly, and a false one raises "The remark with id 7 could not be deleted." Deleting a row whose status is already 0 should still pass, since the statement matches on id alone and SQLite counts a matched row as changed even when the value stays the same.

I considered having SaveRemark and DeleteRemark return a bool instead. Both are public and the class implements IRemarkBusiness, so a new return type would pull the interface into the change. Worse, a caller that ignores the bool would be back where we are now. Exceptions leave the signatures as they are and cannot be overlooked by accident. I also leave exceptions thrown by the database helper unwrapped, because they already carry the database's own message.

The order of checks in SaveRemark matters a little. The null guard comes first, then the duplicate check, and only then the check for a current user. That way, saving a remark that already exists without a user set still returns quietly, as it does now. The InvalidOperationException for the user appears only when a row would really have been written.

One thing still has to be confirmed: what ExecuteSql counts as success. I expect true when at least one row is affected. In that case, deleting an id that matches no row will now raise an error where it used to pass silently, which I think is right, as the caller believed the remark was there. Callers that run straight from a button click should also be checked, because an exception they do not handle would be more visible than today's silence.

Tests should pin down the outcomes and not the wording. A null text throws ArgumentNullException whether or not a blank remark is stored. A second save of the same text adds no row and does not throw. A new text without a current user throws InvalidOperationException and leaves the table unchanged. Deleting a saved remark takes its status to 0, and the same text can be saved again afterwards. Comments that describe the discarded result and the null count also have to be brought into line.

@@ -3,7 +3,8 @@
  * t_bi_remark_info, scoped to the current spid and sid. Saving checks for an active duplicate
  * first and only then inserts a row with status 1 stamped with the current user and time. Listing
  * returns active rows, meaning status above 0, and deleting sets a row's status to 0. A deleted
- * remark can therefore be saved again.
+ * remark can therefore be saved again. A save or delete that does not take effect is reported to
+ * the caller as an exception; only saving an already existing remark ends quietly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,15 @@
 {
     public class RemarkBusiness : IBaseBusiness.IRemarkBusiness
     {
+        /// <exception cref="ArgumentNullException">The remark text is null.</exception>
+        /// <exception cref="InvalidOperationException">The remark could not be checked or stored, or no current user is set.</exception>
         public void SaveRemark(EnumRemarkType type, String value)
         { 
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
             //检查重复
             if (CheckExists(type, value))
             {
@@ -29,17 +37,23 @@
             model.spid = CommBusiness.GetSPID();
             model.sid = CommBusiness.GetSID();
             model.type = (int)type;
-            // The stored value is trimmed; a null value throws here once the duplicate check has
-            // passed.
+            // The stored value is trimmed.
             model.value = value.Trim();
             model.status = 1;
             model.createtime = CommBusiness.GetDateTimeNow();
-            // CommBusiness.systemParam.SysUserModel must be set before saving, or this line
-            // throws.
-            model.createid = CommBusiness.systemParam.SysUserModel.userid;
-            model.createname = CommBusiness.systemParam.SysUserModel.name;
+            // Every remark is stamped with the current user, so one must be set before saving.
+            var currentUser = CommBusiness.systemParam.SysUserModel;
+            if (currentUser == null)
+            {
+                throw new InvalidOperationException("The remark could not be saved because no current user is set.");
+            }
+            model.createid = currentUser.userid;
+            model.createname = currentUser.name;
             
-            InsertRemark(model);
+            if (!InsertRemark(model))
+            {
+                throw new InvalidOperationException(string.Format("The remark of type {0} could not be saved.", type));
+            }
         }
 
         private bool InsertRemark(t_bi_remark_info_Model model)
@@ -55,7 +69,7 @@
                                 new SQLiteParameter("@createid",model.createid),
                                 new SQLiteParameter("@createname",model.createname)
                                 };
-            // Returns the DbHelper result, which SaveRemark discards.
+            // Returns the DbHelper result; SaveRemark throws when it is false.
             return SeviceLayer.DbService.DbHelper.ExecuteSql(sqlString, parameters);
         }
 
@@ -66,12 +80,13 @@
             string safeValue = value == null ? null : value.Replace("'", "''");
             string strSql = string.Format("select Count(1) from t_bi_remark_info where spid = {0} and sid = {1} and type = {2} and value='{3}' and status > 0 ", CommBusiness.systemParam.spid, CommBusiness.systemParam.sid, (int)type, safeValue);
             object obj = SeviceLayer.DbService.DbHelper.ExecuteScalar(strSql);
-            // A null scalar counts as 0, so the value is treated as absent.
-            if ((obj == null ? 0 : Convert.ToInt32(obj)) > 0)
+            // Count(1) always yields a number, so null means the check itself failed. Treating it
+            // as 0 could let a duplicate in.
+            if (obj == null)
             {
-                return true;
+                throw new InvalidOperationException(string.Format("Could not check for an existing remark of type {0}; nothing was saved.", type));
             }
-            return false;
+            return Convert.ToInt32(obj) > 0;
         }
 
         public List<t_bi_remark_info_Model> GetRemarkList(EnumRemarkType type)
@@ -80,11 +95,22 @@
             return SeviceLayer.DbService.DbHelper.ExecuteList<t_bi_remark_info_Model>(strSql);
         }
 
+        /// <exception cref="ArgumentNullException">The remark is null.</exception>
+        /// <exception cref="InvalidOperationException">The remark could not be deleted.</exception>
         public void DeleteRemark(t_bi_remark_info_Model model)
         {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model");
+            }
+
             // Soft delete: the row stays in the table but drops out of every status > 0 query.
-            string strSql = string.Format("update t_bi_remark_info set status = 0 where id = {0} ", model.id);
-            SeviceLayer.DbService.DbHelper.ExecuteList<t_online_exception_Model>(strSql);
+            string strSql = "update t_bi_remark_info set status = 0 where id = @id";
+            SQLiteParameter[] parameters = { new SQLiteParameter("@id", model.id) };
+            if (!SeviceLayer.DbService.DbHelper.ExecuteSql(strSql, parameters))
+            {
+                throw new InvalidOperationException(string.Format("The remark with id {0} could not be deleted.", model.id));
+            }
         }
     }
 }
